The default snippets for C# and Visual Basic are spelled out twice. Both groups hold the same four aliases (cv, cx, te and tp) with the same template names, template file names and arguments. Only the folder, the language and the file extension differ. Anyone who adds or corrects a shared default has to remember to do it in both places, and a slip would leave the two languages quietly out of step. Please have these shared defaults defined once for both languages. The mappings that get seeded, their order and the handling of a missing folder must stay exactly as they are.

LoadDefaults builds a root path ending in Templates and ActiveSnippets, then calls one seeding method per group. The first two calls go to AddCSharpDefaults with the CSharp folder and AddVbDefaults with the VisualBasic folder. The calls for TypeScript and for the HTML folder follow. The first two methods are what concern me, because they do the same job on the same set of snippets.

Comparing them entry by entry, I find no difference in substance. Each returns early when its folder does not exist, then handles cv, cx, te and tp in that order. The template names are CustomEvent, CustomException, TableEnum and TableProperties in both. The argument names also agree: EventName and Arguments, ClassName and Arguments, SourceDatabase, and SourceTable. Even the way TemplateFile is combined from the folder and a .cst name is the same.

What does vary is small. One method passes ".cs" to Find and writes "C#" and ".cs" into the mapping, while the other passes ".vb" and writes "VB" and ".vb". The folder already arrives as a parameter. So a whole method exists only to carry two different strings, and each string is fixed for every entry within its method.

The cost shows up in maintenance. If someone renames an argument of the cv snippet in one method and forgets the other, nothing complains: both versions compile, and one language simply seeds a mapping that no longer suits its template. The extension is also written twice per entry, once for the lookup and once for the new mapping. A mismatch there would remove the wrong mapping or leave an old one beside the new one.

I want one method that takes the folder, the target language and the target extension, and seeds the four mappings from those. AddDotNetDefaults seems a fair name, since the two languages share these snippets. LoadDefaults then calls it twice, first with the CSharp folder, "C#" and ".cs", then with the VisualBasic folder, "VB" and ".vb". The body of the C# method serves as the base, with its literals replaced by the parameters.

Take a sample directory of C:\Samples and follow cv for Visual Basic. Today AddVbDefaults looks up cv with ".vb", removes what it gets, and appends a mapping with language VB, extension .vb, template name CustomEvent and template file C:\Samples\Templates\ActiveSnippets\VisualBasic\CustomEvent.cst, with arguments EventName and Arguments. With the shared method, targetExtension is ".vb" and targetLanguage is "VB", so the lookup and every property receive those same values.

The C# side works out the same way for tp. Today the lookup uses ".cs" and the new mapping has language C#, extension .cs, template name TableProperties, a file ending in CSharp\TableProperties.cst and the single argument SourceTable. The first call to the shared method supplies "C#" and ".cs", and the template name, file name and argument are left alone in the body. The appended mapping is therefore equal in every property to the present one.

Order matters enough to preserve deliberately. ActiveSnippetGenerator reads the configuration through Find, FindSimilar and SnippetMappings, so it may well depend on where entries sit in the list. Because I keep the C# call before the Visual Basic call, and cv, cx, te, tp inside the method, the eight appends happen in the same sequence as now, ahead of the TypeScript and HTML groups.

I considered a helper for a single mapping that takes the alias, template name and argument names and does the remove-then-add step. It would shorten each entry, but on its own it would leave two lists of four aliases, which is the duplication that can drift. It would also replace the object initializers, where every value is labelled, with a row of positional strings. The entries are readable as they stand; the problem is that there are two sets of them.

Another route is to keep AddCSharpDefaults and AddVbDefaults as thin wrappers over a common method. Both are private, so no other class can be calling them, and the wrappers would only hide two short strings one step further from the place where the folders are chosen. Having folder, language and extension side by side in LoadDefaults makes each pairing easy to check at a glance. A loop over a table of languages feels like too much machinery for two calls.

The missing-folder case needs care, since merging could easily tie the two languages together. The existence check stays at the top of the shared method and looks only at the folder given to that call. If CSharp exists and VisualBasic does not, the first call seeds four mappings and the second returns without touching anything, just as the separate methods do today. The reverse case works equally well, because LoadDefaults goes on to the next call either way.

The replacement rule is also unchanged. Each entry asks Find for an exact match on its alias and the extension in hand, and only that result goes to Remove. When the second call runs with ".vb", it looks for cv under ".vb", so the C# cv that was just appended stays in place. A mapping that a user has written to cover several extensions is judged by the same lookup, with the same arguments in the same order, so its fate does not change.

The comments have to follow. The summary on the C# method speaks of the mapping for an alias with .cs, which would be false once the extension is a parameter, so I reword it to speak of the given extension. The Visual Basic summary carries one point worth keeping, that the C# mappings for the same aliases are left in place, and that belongs in the shared summary. I also want it to say that the two languages differ only in folder, language and extension.

A test should point the sample directory at a temporary tree with both folders and check the eight mappings in order, comparing alias, language, extension, template name, template file and arguments. A second case should leave out VisualBasic and expect only the C# four. A third should call LoadDefaults twice and expect no duplicates for these aliases. Those cases should hold before and after this work, which is the right measure for a change meant to alter no result.

@@ -235,8 +235,8 @@
 			// subfolder per language group below.
 			string templateRootPath = Path.Combine(Path.Combine(Configuration.Instance.CodeSmithSampleDirectory, "Templates"), "ActiveSnippets");
 
-			AddCSharpDefaults(Path.Combine(templateRootPath, "CSharp"));
-			AddVbDefaults(Path.Combine(templateRootPath, "VisualBasic"));
+			AddDotNetDefaults(Path.Combine(templateRootPath, "CSharp"), "C#", ".cs");
+			AddDotNetDefaults(Path.Combine(templateRootPath, "VisualBasic"), "VB", ".vb");
 			AddTypeScriptDefaults(Path.Combine(templateRootPath, "TypeScript"));
 			// The HTML folder supplies the .cshtml mappings.
 			AddCSharpWebDefaults(Path.Combine(templateRootPath, "HTML"));
@@ -247,109 +247,57 @@
 		}
 
 		/// <summary>
-		/// When the folder is missing, nothing is added. For each alias, the exact-match Find
-		/// removes only the mapping for that alias with .cs, and a fresh one is appended, so edits
-		/// to these defaults are overwritten while the same alias for other extensions is kept. The
-		/// Arguments initializer adds names to the new mapping's own collection.
-		/// </summary>
-		private void AddCSharpDefaults(string templatePath)
+		/// Seeds the snippets that C# and VB share; the two differ only in template folder, target
+		/// language and target extension. When the folder is missing, nothing is added. For each
+		/// alias, the exact-match Find removes only the mapping for that alias with the given
+		/// extension, and a fresh one is appended, so edits to these defaults are overwritten while
+		/// the same alias for other extensions is kept: seeding .vb leaves the .cs mappings in
+		/// place. The Arguments initializer adds names to the new mapping's own collection.
+		/// </summary>
+		private void AddDotNetDefaults(string templatePath, string targetLanguage, string targetExtension)
 		{
 			if (!Directory.Exists(templatePath))
 				return;
 
-			SnippetMappings.Remove(Find("cv", ".cs", true));
+			SnippetMappings.Remove(Find("cv", targetExtension, true));
 			SnippetMappings.Add(new ActiveSnippetMapping
 			                    	{
 			                    		Alias = "cv",
-			                    		TargetLanguage = "C#",
-			                    		TargetExtensions = ".cs",
+			                    		TargetLanguage = targetLanguage,
+			                    		TargetExtensions = targetExtension,
 			                    		TemplateName = "CustomEvent",
 			                    		TemplateFile = Path.Combine(templatePath, "CustomEvent.cst"),
 			                    		Arguments = {"EventName", "Arguments"}
 			                    	});
 
-			SnippetMappings.Remove(Find("cx", ".cs", true));
+			SnippetMappings.Remove(Find("cx", targetExtension, true));
 			SnippetMappings.Add(new ActiveSnippetMapping
 			                    	{
 			                    		Alias = "cx",
-			                    		TargetLanguage = "C#",
-			                    		TargetExtensions = ".cs",
+			                    		TargetLanguage = targetLanguage,
+			                    		TargetExtensions = targetExtension,
 			                    		TemplateName = "CustomException",
 			                    		TemplateFile = Path.Combine(templatePath, "CustomException.cst"),
 			                    		Arguments = {"ClassName", "Arguments"}
 			                    	});
 
-			SnippetMappings.Remove(Find("te", ".cs", true));
+			SnippetMappings.Remove(Find("te", targetExtension, true));
 			SnippetMappings.Add(new ActiveSnippetMapping
 			                    	{
 			                    		Alias = "te",
-			                    		TargetLanguage = "C#",
-			                    		TargetExtensions = ".cs",
+			                    		TargetLanguage = targetLanguage,
+			                    		TargetExtensions = targetExtension,
 			                    		TemplateName = "TableEnum",
 			                    		TemplateFile = Path.Combine(templatePath, "TableEnum.cst"),
 			                    		Arguments = {"SourceDatabase"}
 			                    	});
 
-			SnippetMappings.Remove(Find("tp", ".cs", true));
+			SnippetMappings.Remove(Find("tp", targetExtension, true));
 			SnippetMappings.Add(new ActiveSnippetMapping
 								{
 									Alias = "tp",
-									TargetLanguage = "C#",
-									TargetExtensions = ".cs",
-									TemplateName = "TableProperties",
-									TemplateFile = Path.Combine(templatePath, "TableProperties.cst"),
-									Arguments = { "SourceTable" }
-								});
-		}
-
-		/// <summary>
-		/// The VB group follows the same replace-then-add pattern, keyed on .vb. It therefore
-		/// leaves the C# mappings for the same aliases in place.
-		/// </summary>
-		private void AddVbDefaults(string templatePath)
-		{
-			if (!Directory.Exists(templatePath))
-				return;
-
-			SnippetMappings.Remove(Find("cv", ".vb", true));
-			SnippetMappings.Add(new ActiveSnippetMapping
-			                    	{
-			                    		Alias = "cv",
-			                    		TargetLanguage = "VB",
-			                    		TargetExtensions = ".vb",
-			                    		TemplateName = "CustomEvent",
-			                    		TemplateFile = Path.Combine(templatePath, "CustomEvent.cst"),
-			                    		Arguments = {"EventName", "Arguments"}
-			                    	});
-
-			SnippetMappings.Remove(Find("cx", ".vb", true));
-			SnippetMappings.Add(new ActiveSnippetMapping
-			                    	{
-			                    		Alias = "cx",
-			                    		TargetLanguage = "VB",
-			                    		TargetExtensions = ".vb",
-			                    		TemplateName = "CustomException",
-			                    		TemplateFile = Path.Combine(templatePath, "CustomException.cst"),
-			                    		Arguments = {"ClassName", "Arguments"}
-			                    	});
-
-			SnippetMappings.Remove(Find("te", ".vb", true));
-			SnippetMappings.Add(new ActiveSnippetMapping
-			                    	{
-			                    		Alias = "te",
-			                    		TargetLanguage = "VB",
-			                    		TargetExtensions = ".vb",
-			                    		TemplateName = "TableEnum",
-			                    		TemplateFile = Path.Combine(templatePath, "TableEnum.cst"),
-			                    		Arguments = {"SourceDatabase"}
-			                    	});
-
-			SnippetMappings.Remove(Find("tp", ".vb", true));
-			SnippetMappings.Add(new ActiveSnippetMapping
-								{
-									Alias = "tp",
-									TargetLanguage = "VB",
-									TargetExtensions = ".vb",
+									TargetLanguage = targetLanguage,
+									TargetExtensions = targetExtension,
 									TemplateName = "TableProperties",
 									TemplateFile = Path.Combine(templatePath, "TableProperties.cst"),
 									Arguments = { "SourceTable" }
